The exception log written by the AI server grows forever. Every unhandled or unobserved exception appends another entry to the same file, and nothing ever trims it, so a server that fails repeatedly over weeks can fill its disk with one huge, hard-to-open log. I'd like an opt-in size limit: when the log reaches a configured size, it should be set aside as a numbered archive and a fresh file started, keeping only a configurable number of old archives. Existing callers that pass only a path must behave exactly as they do today.

Today the handler is built with just a path. When an exception reaches it through `CurrentDomain_UnhandledException` or `TaskScheduler_UnobservedTaskException`, `HandleException` formats a block with a timestamp, message, stack trace and source. If the directory of `_logFilePath` exists, it opens a `StreamWriter` with append set to true. Nothing in the class ever looks at the file's size, so every entry lands in the same file for the life of the installation. For a long-running server process that is a real operational gap. The file only grows, and the newest entries, which are the ones anyone reading it wants, sit at the end of an ever larger file.

The fix belongs in this class because it owns the file and decides when to write. A size check is cheap: one `FileInfo` lookup before the append. I keep the existing `ApplicationExceptionHandler(string path)` constructor with the same signature, and it chains to a new overload taking `path`, `maxLogFileSize` and `maxArchivedFiles`. It passes 0 for both, and 0 for the size means no limit. So `new ApplicationExceptionHandler(logPath)` compiles unchanged and gets exactly today's behaviour: an unbounded file, no archives, no deletions. I prefer an overload to an optional parameter on the existing constructor, because the overload also keeps the one-argument constructor binary-compatible for anything compiled against it.

The subscription code moves into the new constructor, and the two arguments are checked before any event is attached. A negative size or archive count throws `ArgumentOutOfRangeException`. Because the check comes first, a rejected construction never leaves handlers attached to `TaskScheduler` and `AppDomain.CurrentDomain` with no object anyone can `Dispose`. The two values go into readonly fields next to `_logFilePath`.

The roll happens just before the append, inside the existing `Directory.Exists` branch. That keeps the current rule that a missing directory drops the entry. Rolling there also means I never touch archives in a directory that isn't there. The rule is that if the file exists and its length is at least `_maxLogFileSize`, it is rolled. The check runs before writing, not after, so the limit is soft: one entry can push the file past the limit, and the next entry triggers the roll. I accept that. Measuring each formatted entry against the limit before choosing a file would mean encoding the text twice. An entry larger than the whole limit would still need somewhere to go. For a crash log, "roughly this size" is what the setting promises, and the doc comment says the roll happens before an entry is written.

Archives are named by appending a dot and an index to the full log path, so the newest archive is `path.1`. Rolling first deletes `path.N`, where N is `_maxArchivedFiles`, if it exists. It then walks from N-1 down to 1, moving each existing `path.i` to `path.i+1`, and finally moves the live file to `path.1`. Walking downward means each destination has just been vacated, so `File.Move` never hits an existing target. Gaps in the sequence, for example a missing `path.2`, are skipped by the `File.Exists` test rather than treated as errors. When `_maxArchivedFiles` is 0 and a size is set, the full file is simply deleted and a fresh one started. That is the only meaningful reading of "keep no archives".

An alternative the code suggests is to truncate the file in place and keep only its tail. That would mean reading and rewriting the whole file inside an exception handler, and it would split entries in the middle. Renaming is atomic per file on the platform and keeps every entry intact. I also considered leaving the live file alone and switching to a dated file name per day. That changes where operators find the current log, and it still does not bound total disk use. The numbered scheme keeps `_logFilePath` as the place to look for the newest entries.

Failure handling matters more here than usual, because this code runs while the process is already in trouble. Another process, such as a log viewer or an antivirus scan, can hold the file or an archive open. I catch `IOException` and `UnauthorizedAccessException` around the rename sequence only. If rolling fails, the method returns and the existing `StreamWriter` append proceeds as before, so the entry is still recorded and the next exception tries the roll again. I do not widen the catch to the append itself. Today a write failure propagates, and that stays as it is. A partly completed shift, where some archives have moved but the live file has not, leaves a consistent set of files with at most one index gap, and later rolls cope with that.

Take a concrete case. With `maxLogFileSize` of 1048576 and `maxArchivedFiles` of 3, suppose `log.txt` is 1048600 bytes, `log.txt.1` and `log.txt.2` exist, and `log.txt.3` does not. Under the present lines, the next exception is appended to `log.txt`, which grows past 1048600 bytes and keeps growing. Under the new lines, nothing is deleted because `log.txt.3` is absent. `log.txt.2` becomes `log.txt.3`, `log.txt.1` becomes `log.txt.2`, `log.txt` becomes `log.txt.1`, and the entry is written to a newly created `log.txt`. With the same settings and a `log.txt` of 1000 bytes, `1000 < 1048576` holds, so nothing is renamed and the entry is appended just as today.

The second case is the default path. A handler built with only `logPath` has `_maxLogFileSize` equal to 0. `RollLogFileIfNeeded` returns on its first line without touching the file system, so the output for existing callers is byte-for-byte what it is now.

Beyond the constructor, fields, the new helpers and the call to `RollLogFileIfNeeded` before the append, the only other thing that must change is the comment above the `Directory.Exists` test. It currently says the file "is created if missing and appended to", which stays true but no longer tells the whole story. It now mentions the roll. `App_DispatcherUnhandledException`, the disposed check and the entry format are untouched.

Tests should pin down several things. The one-argument constructor never renames or deletes anything, however large the file. A file exactly at the limit rolls, and one byte under does not. The shift order keeps at most `maxArchivedFiles` archives and discards the oldest. A count of 0 deletes instead of archiving. Negative arguments throw before any handler is subscribed. An archive held open with an exclusive lock does not prevent the entry from being appended to the live file.

@@ -12,17 +12,38 @@
         private bool _disposed;
         // Define the path and name of the log file.
         private string _logFilePath;
+        // Size in bytes at which the log file is rolled; 0 means the file grows without limit.
+        private readonly long _maxLogFileSize;
+        // Number of rolled files (path.1 is the newest) that are kept.
+        private readonly int _maxArchivedFiles;
 
         /// <summary>
         /// Subscribes to process-wide events. The handlers stay attached until Dispose is called.
+        /// The log file grows without limit.
         /// </summary>
         public ApplicationExceptionHandler(string path)
+            : this(path, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Subscribes to process-wide events. The handlers stay attached until Dispose is called.
+        /// Before an entry is written, a log file that has reached maxLogFileSize bytes is renamed
+        /// to path.1, older archives shift up by one and only maxArchivedFiles of them are kept.
+        /// A maxLogFileSize of 0 disables the limit.
+        /// </summary>
+        public ApplicationExceptionHandler(string path, long maxLogFileSize, int maxArchivedFiles)
+        {
+            if (maxLogFileSize < 0) throw new ArgumentOutOfRangeException("maxLogFileSize");
+            if (maxArchivedFiles < 0) throw new ArgumentOutOfRangeException("maxArchivedFiles");
+
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             _logFilePath = path;
+            _maxLogFileSize = maxLogFileSize;
+            _maxArchivedFiles = maxArchivedFiles;
         }
 
         public void Dispose()
@@ -93,14 +114,58 @@
             var fileName = _logFilePath;
 
             // If the log directory does not exist, the entry is dropped. Otherwise the file is
-            // created if missing and appended to.
+            // rolled first when it has reached the size limit, then created if missing and
+            // appended to.
             if (Directory.Exists(Path.GetDirectoryName(fileName)))
             {
+                RollLogFileIfNeeded(fileName);
+
                 using (var sw = new StreamWriter(fileName, true))
                 {
                     sw.Write(strBuild.ToString());
                 }
             }
         }
+
+        private void RollLogFileIfNeeded(string fileName)
+        {
+            if (_maxLogFileSize <= 0) return;
+
+            var info = new FileInfo(fileName);
+            if (!info.Exists || info.Length < _maxLogFileSize) return;
+
+            try
+            {
+                if (_maxArchivedFiles == 0)
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+
+                var oldest = ArchiveName(fileName, _maxArchivedFiles);
+                if (File.Exists(oldest)) File.Delete(oldest);
+
+                for (var i = _maxArchivedFiles - 1; i >= 1; i--)
+                {
+                    var source = ArchiveName(fileName, i);
+                    if (File.Exists(source)) File.Move(source, ArchiveName(fileName, i + 1));
+                }
+
+                File.Move(fileName, ArchiveName(fileName, 1));
+            }
+            catch (IOException)
+            {
+                // Rolling is best effort: the entry is still appended to the current file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private static string ArchiveName(string fileName, int index)
+        {
+            return fileName + "." + index;
+        }
     }
 }
